The building search window has no direct way to tell the user how a search turned out. A search that finishes without finding a building leaves an empty list, which looks much like a search that has not run or has failed, and the number of hits is not offered for display either. The window should be able to bind to the number of buildings found and to an indication that a finished search matched nothing. That indication must never be on while a search is running, or when there is no result list at all. Existing properties and commands keep working as they do.

The view model gives the window a result list, a selection and a busy flag, and the outcome of a search has to be read out of the first and the last of these. The comment on SearchResults says it is null while a search runs and after one fails, so null and an empty list already mean different things. On screen both are just a list with no rows. A user who mistypes a value therefore sees a blank area and cannot tell whether nothing matched or nothing happened.

The information is present, but only as a combination: no busy flag, a list that is not null, and a count of zero. The SearchResults setter only stores the value and notifies, and the IsBusy setter does the same, so nothing draws the conclusion. I want two derived, bindable values: an int SearchResultCount for a caption, and a bool HasNoMatches for a "nothing found" text.

The window could instead bind through the list to its count and add a trigger that also looks at IsBusy. That works for the number as long as there is a list, but a null list needs a fallback, and the no-match rule ends up spread over markup where it is awkward to test. The distinction between null and empty is documented on this class, so the rule belongs here. I also prefer not to ask the presenter to assign two more properties at every point where it touches the results; one forgotten assignment would leave a stale message.

The existing setters call SetProperty and SetValueProperty without a property name, so the base class probably picks the name up from the calling member. That decides the shape. If the SearchResults setter passed the new backing fields to the helper directly, the notification would probably go out under the name SearchResults. So each derived value becomes a real property with a private setter, and the other setters assign through it. Both are value types, int and bool, which fits SetValueProperty, already in use for the bool IsBusy.

HasNoMatches depends on two inputs, so both setters have to refresh it, and I put the condition in one private method, UpdateHasNoMatches. Including IsBusy may look redundant given that the list is meant to be null during a search, but the two are separate assignments. If the flag goes up before the old empty list is cleared, or the new empty list arrives before the flag goes down, a rule based on the list alone would show "nothing found" beside a busy window. With both in the condition the order does not matter.

Take a search that ends with an empty list while IsBusy is still true. Today SearchResults is simply empty and no member states the outcome. With the change, SearchResultCount is 0 and HasNoMatches stays false at that moment; when IsBusy becomes false, its setter refreshes the flag and it turns true. Starting the next search sets IsBusy to true and the flag drops at once, even if the empty list is still in place.

Now take a list of three buildings followed by a failed search that leaves null. The list gives a count of 3 and HasNoMatches false. Null gives a count of 0 through the null-conditional access, and HasNoMatches remains false, because comparing a missing count with 0 yields false. The count alone therefore does not separate failure from no match, which is why the boolean is needed as well, and the comments should say so.

Two limits are worth knowing. The count is taken when the list is assigned, so a list altered in place afterwards would not update it; the read-only list type suggests nobody does that. Also, SearchResults notifies before the count is refreshed, so a handler reading SearchResultCount inside that notification still gets the old number, while a binding on the count follows its own notification. Because the setters are private, bindings to these properties have to be one-way, which is what a caption or a visibility needs.

For existing callers nothing has to change: the presenter's commands keep watching IsBusy, which still stores and notifies first, and the public setters keep their signatures. The header comment needs to mention the two derived values. Tests should pin down null, empty and filled lists with IsBusy both true and false, the two assignment orders for an empty result, and that change notifications arrive under the names SearchResultCount and HasNoMatches.

@@ -1,6 +1,8 @@
 /*
  * Holds the state the building search window binds to: the field and operator choices, the
  * editable conditions, the results with the current selection, a busy flag and three commands.
+ * The result count and the no-match flag are derived here from the results and the busy flag;
+ * nothing outside this class assigns them.
  * Value-typed properties go through SetValueProperty and reference-typed ones through SetProperty
  * of the ObservableObject base.
  */
@@ -23,6 +25,8 @@
         private ObservableCollection<SearchConditionViewModel> _searchConditions;
         private IReadOnlyList<BuildingSummary> _searchResults;
         private BuildingSummary _selectedSearchResult;
+        private int _searchResultCount;
+        private bool _hasNoMatches;
 
         public BuildingSearchViewModel()
         {
@@ -31,7 +35,11 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetValueProperty(ref _isBusy, value);
+            set
+            {
+                SetValueProperty(ref _isBusy, value);
+                UpdateHasNoMatches();
+            }
         }
 
         public List<SearchFieldViewModel> SearchFields
@@ -53,12 +61,38 @@
         }
 
         /// <summary>
-        /// Null while a search runs and after one fails.
+        /// Null while a search runs and after one fails. An empty list means that the search found
+        /// no building.
         /// </summary>
         public IReadOnlyList<BuildingSummary> SearchResults
         {
             get => _searchResults;
-            set => SetProperty(ref _searchResults, value);
+            set
+            {
+                SetProperty(ref _searchResults, value);
+                SearchResultCount = value?.Count ?? 0;
+                UpdateHasNoMatches();
+            }
+        }
+
+        /// <summary>
+        /// Number of buildings in <see cref="SearchResults"/>, taken when the list is assigned.
+        /// Also 0 when there is no list; use <see cref="HasNoMatches"/> to tell the two apart.
+        /// </summary>
+        public int SearchResultCount
+        {
+            get => _searchResultCount;
+            private set => SetValueProperty(ref _searchResultCount, value);
+        }
+
+        /// <summary>
+        /// True when a finished search found no building. False while the window is busy and while
+        /// <see cref="SearchResults"/> is null.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetValueProperty(ref _hasNoMatches, value);
         }
 
         public BuildingSummary SelectedSearchResult
@@ -76,5 +110,13 @@
         public IDelegateCommand SelectCommand { get; set; }
 
         public IDelegateCommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Called from both setters the flag depends on, so their order of assignment does not matter.
+        /// </summary>
+        private void UpdateHasNoMatches()
+        {
+            HasNoMatches = !IsBusy && SearchResults?.Count == 0;
+        }
     }
 }
